The sort a user picks on the asset form list does not last. As soon as a filter is toggled, the filters are cleared or the list is refreshed, the rows fall back to the default order, while the sort buttons still remember their direction. The next press can then sort the opposite way from what the screen suggests, or appear to do nothing. The chosen order should stay in force through filtering, clearing filters and refreshing, until another sort is picked. Before any sort is chosen, the default order stays as it is today.

The list has two sort entry points, OnSort and OnSortBy, and both work the same way: they take the rows in FilteredItems, order them, and put a new collection back in FilteredItems. Nothing records which ordering was used. The header comment says so plainly: the next filter or refresh brings back the default order.

The reset happens in FilterItems. With no filter flag set it assigns Items straight to FilteredItems, and with a flag set it builds a distinct list ordered by schedule rows first, then due date, then completion date. Neither path knows about a sort. A refresh goes through LoadView, which also ends up in FilterItems, so every route that rebuilds the rows throws the user's choice away.

The loss is worse than a lost preference, because the direction flags survive it. IsSortedByCustPOAsc and its siblings, and sortAscending, keep the value from the last press. After a filter change the rows are in default order while the flag still claims the column is ascending, so the state behind the buttons and the rows on screen disagree.

Take three completed forms whose default order gives CustPO values B, A, C. Pressing the custpo sort sets the flag to true and shows A, B, C. Toggling the Pass filter runs FilterItems, and today the rows come back as B, A, C. Pressing custpo again flips the flag to false and shows C, B, A, although the user was looking at an unsorted list and would expect ascending. With the ordering remembered, the filter leaves A, B, C, and the second press is then an honest reversal to C, B, A.

OnSort has its own version of this. Take a schedule due in 3 days, a schedule due in 10 days and a completed form. The first press gives exactly that order, the second gives the form, the 10-day schedule, the 3-day schedule. If a filter is switched on and off again, today the list returns to the default order while sortAscending is false, so the next press applies the default order again and nothing visibly happens. Once the order is kept, the reversed rows remain and the next press restores the default.

The natural cure is to make the sort part of what FilterItems derives, just as the filter flags already are. I keep one private field, _filteredItemsSort, holding the last chosen ordering as a function from rows to rows, with null meaning that no sort has been picked. FilterItems applies it as the last step on both of its paths.

I considered resetting all the direction flags whenever the rows are rebuilt. That would make the buttons agree with the screen, but it still discards the user's order on every filter press, which is the larger annoyance. I also considered storing a column name and reading the existing flags when reapplying. That fits OnSortBy, but sortAscending flips right after each OnSort, so it describes the next press rather than the current order. A stored function avoids that mismatch.

The function must not read those flags later. In OnSort I therefore choose between two separate orderings with an if, before sortAscending flips, so neither lambda looks at the field. For the columns, the direction goes into SortByForm as an argument and is fixed at that point. If a lambda read the flag itself, a later flip could silently reverse an order that had already been chosen.

OnSortBy is the right place to simplify at the same time. Its four cases repeat an ascending and a descending statement that differ only in the form value they read. Threading a remembered ordering through eight such statements would be noisy, so each case flips its flag and hands a key selector to SortByForm. That helper is generic, so each key keeps its own type and comparer, and rows without a form still yield a null key through the conditional access.

ApplySort is the single point where an ordering is both used and remembered. It orders the rows currently shown, as today, so the immediate result of a press does not change, including how ties fall. It stores the function only after the new collection has been assigned. If FilteredItems is null the ordering still throws as it does now, and no sort is recorded for a press that failed.

Ties deserve a closer look, because the sorts are stable. Suppose two rows share CustPO A, the earlier one performed by Q and the later by P, and the user sorts by completedby and then by custpo. The screen shows P before Q. After a filter change only the custpo order is reapplied, on top of the default order, so Q comes before P. Only the last choice is remembered. Keeping a chain of earlier sorts would be more machinery than the list needs, and tied rows in default order are a sensible result.

The unfiltered path changes in one further respect. Today FilteredItems becomes the very same object as Items when no filter is active. That stays true until a sort is chosen; afterwards it is a new collection, because reordering Items in place would disturb the source list. Both sort commands already put a separate collection there, so a consumer that sorts already meets this case. The comments that promise the shared instance need the extra condition, and the header comment needs to say that the order is kept.

Two smaller behaviours follow. OnSort still returns early on an empty list without flipping or remembering anything. OnSortBy has no such check, so pressing a column while a filter shows no rows now takes effect when rows reappear, which matches the flag it has flipped. The view model is registered as transient, so each newly resolved one starts with no sort and the default order, and a remembered sort does not leak into another instance.

Tests should pin the sequence rather than the single press. Sort by a column, toggle a filter and check the order holds; clear the filters and check again; refresh with changed rows and check the new ones land in sorted position. A reversed OnSort should survive a filter being switched on and off, with the following press giving the default order. Finally, with no sort chosen, FilteredItems should still be the Items instance when unfiltered, and filtered rows should keep the schedule, due date and completion date order.

@@ -4,8 +4,8 @@
  * LoadView. LoadView calls GetForms to rebuild Items from domain-service results, then FilterItems
  * derives FilteredItems from Items and the eight filter flags, and then the status counts are
  * taken from the full Items. The filter commands change flags and rerun FilterItems. The sort
- * commands reorder only FilteredItems, so the next filter or refresh brings back the default
- * order. Scopes read in the constructor gate adding forms and opening details.
+ * commands reorder only FilteredItems and remember the order, so the next filter or refresh keeps
+ * it. Scopes read in the constructor gate adding forms and opening details.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -54,9 +54,14 @@
         private int _failCount;
         /// <summary>
         /// Rows currently shown. FilterItems, OnSort and OnSortBy replace it with a new collection,
-        /// and with no filter active it is the Items instance itself.
+        /// and with no filter active and no sort chosen it is the Items instance itself.
         /// </summary>
         private ObservableCollection<SelectableItem<AssetFormListItemViewModel>> _filteredItems;
+        /// <summary>
+        /// Ordering last chosen with a sort command, reapplied by FilterItems. Null until the first
+        /// sort, which means the default order.
+        /// </summary>
+        private Func<IEnumerable<SelectableItem<AssetFormListItemViewModel>>, IEnumerable<SelectableItem<AssetFormListItemViewModel>>> _filteredItemsSort;
         private int _inProgressCount;
         private bool _isFilterByCompleted;
         private bool _isFilterByCurrent;
@@ -326,7 +331,8 @@
 
         /// <summary>
         /// The active filters are combined as a union: an item that matches two filters is shown
-        /// once. With no filter set, FilteredItems is the same instance as Items, not a copy.
+        /// once. With no filter set and no sort chosen, FilteredItems is the same instance as Items,
+        /// not a copy. A chosen sort is applied last, so it outlives filter changes and refreshes.
         /// </summary>
         private void FilterItems()
         {
@@ -339,7 +345,9 @@
                 && !IsFilterByWorkflow
                 && !IsFilterByCompleted)
             {
-                FilteredItems = Items;
+                FilteredItems = _filteredItemsSort == null
+                    ? Items
+                    : new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(_filteredItemsSort(Items));
                 return;
             }
 
@@ -393,11 +401,14 @@
             }
 
             // Sort by workflows & schedules with the due earliest showing at the top followed by completed forms. 
+            var ordered = filtered.Distinct()
+                .OrderByDescending(n => n.Item.IsScheduleItem)
+                .ThenBy(n => n.Item.AssetSchedule?.DueDate)
+                .ThenBy(n => ((FormProjection)n.Item.Form)?.CompletedDate);
+
+            // Rows that tie under the chosen sort keep the default order built above.
             this.FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(
-                filtered.Distinct()
-                    .OrderByDescending(n => n.Item.IsScheduleItem)
-                    .ThenBy(n => n.Item.AssetSchedule?.DueDate)
-                    .ThenBy(n => ((FormProjection)n.Item.Form)?.CompletedDate));
+                _filteredItemsSort == null ? ordered : _filteredItemsSort(ordered));
         }
 
         /// <summary>
@@ -653,12 +664,16 @@
 
             // The reversed branch sorts on the bool ascending (false first) and on the dates
             // descending, rather than reversing the whole default sequence.
-            var sortedByStatus = sortAscending ? FilteredItems.OrderBy(n => n.Item.IsScheduleItem).ThenByDescending(x => x.Item.AssetSchedule?.DueDate).ThenByDescending(x => ((FormProjection)x.Item.Form)?.CompletedDate)
-                            : FilteredItems.OrderByDescending(n => n.Item.IsScheduleItem).ThenBy(x => x.Item.AssetSchedule?.DueDate).ThenBy(x => ((FormProjection)x.Item.Form)?.CompletedDate);
-
+            if (sortAscending)
+            {
+                ApplySort(rows => rows.OrderBy(n => n.Item.IsScheduleItem).ThenByDescending(n => n.Item.AssetSchedule?.DueDate).ThenByDescending(n => ((FormProjection)n.Item.Form)?.CompletedDate));
+            }
+            else
+            {
+                ApplySort(rows => rows.OrderByDescending(n => n.Item.IsScheduleItem).ThenBy(n => n.Item.AssetSchedule?.DueDate).ThenBy(n => ((FormProjection)n.Item.Form)?.CompletedDate));
+            }
 
             sortAscending = !sortAscending;
-            this.FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(sortedByStatus.ToList());
         }
 
         /// <summary>
@@ -672,53 +687,50 @@
             {
                 case "completeddate":
                     IsSortedByCompleteDateAsc = !IsSortedByCompleteDateAsc;
-                    if (IsSortedByCompleteDateAsc)
-                    {
-                        // Rows without a form give a null key through the conditional cast, so
-                        // they sort together with one another.
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderBy(n => ((FormProjection)n.Item.Form)?.CompletedDate));
-                    }
-                    else
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderByDescending(n => ((FormProjection)n.Item.Form)?.CompletedDate));
-                    }
+                    // Rows without a form give a null key through the conditional access, so they
+                    // sort together with one another. The same holds for the other columns.
+                    SortByForm(n => n?.CompletedDate, IsSortedByCompleteDateAsc);
                     break;
                 case "completedby":
                     IsSortedByCompleteByAsc = !IsSortedByCompleteByAsc;
-                    if (IsSortedByCompleteByAsc)
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderBy(n => ((FormProjection)n.Item.Form)?.PerformedBy));
-                    }
-                    else
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderByDescending(n => ((FormProjection)n.Item.Form)?.PerformedBy));
-                    }
+                    SortByForm(n => n?.PerformedBy, IsSortedByCompleteByAsc);
                     break;
                 case "order":
                     IsSortedByOrderAsc = !IsSortedByOrderAsc;
-                    if (IsSortedByOrderAsc)
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderBy(n => ((FormProjection)n.Item.Form)?.Order));
-                    }
-                    else
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderByDescending(n => ((FormProjection)n.Item.Form)?.Order));
-                    }
+                    SortByForm(n => n?.Order, IsSortedByOrderAsc);
                     break;
                 case "custpo":
                     IsSortedByCustPOAsc = !IsSortedByCustPOAsc;
-                    if (IsSortedByCustPOAsc)
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderBy(n => ((FormProjection)n.Item.Form)?.CustPO));
-                    }
-                    else
-                    {
-                        FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(FilteredItems.OrderByDescending(n => ((FormProjection)n.Item.Form)?.CustPO));
-                    }
+                    SortByForm(n => n?.CustPO, IsSortedByCustPOAsc);
                     break;
                 default:
                     break;
             };
+        }
+
+        /// <summary>
+        /// Orders the shown rows by one value of their form. The direction arrives as an argument,
+        /// so the remembered sort keeps it even after the column's flag flips again.
+        /// </summary>
+        private void SortByForm<TKey>(Func<FormProjection, TKey> keySelector, bool ascending)
+        {
+            if (ascending)
+            {
+                ApplySort(rows => rows.OrderBy(n => keySelector((FormProjection)n.Item.Form)));
+            }
+            else
+            {
+                ApplySort(rows => rows.OrderByDescending(n => keySelector((FormProjection)n.Item.Form)));
+            }
+        }
+
+        /// <summary>
+        /// Reorders the shown rows and remembers the ordering for the next FilterItems.
+        /// </summary>
+        private void ApplySort(Func<IEnumerable<SelectableItem<AssetFormListItemViewModel>>, IEnumerable<SelectableItem<AssetFormListItemViewModel>>> sort)
+        {
+            FilteredItems = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(sort(FilteredItems));
+            _filteredItemsSort = sort;
         }
 
         /// <summary>
